The manual network dialog writes whatever is typed as soon as OK is pressed. An empty SSID, an SSID too long for a network name, or a password that cannot work with the chosen security method is saved without complaint. The password box also stays editable when no security is selected, and any text left in it is saved anyway. The dialog should catch these mistakes before writing, say what is wrong, and keep the user on the faulty field. It should also make clear what each security method expects as a password, and save no password for an open network.

Right now `btnOK_Click` copies the three inputs into a `CSettingItem` and hands it to `CWriteSettingFile.Write` with the MANUAL mode. Only the result of that write decides whether the dialog closes. The dialog itself checks nothing. `txtSsid.Text` may be empty, `txtPassword.Text` may be any length, and both go straight into the item. The header comment describes this: OK writes, and the dialog stays open only if the write fails.

The inputs follow rules the dialog can check locally. An SSID is at most 32 bytes and cannot be empty. A WEP 64-bit key is either 5 ASCII characters or 10 hex digits, and a WEP 128-bit key is 13 ASCII characters or 26 hex digits. A WPA or WPA2 passphrase is 8 to 63 printable ASCII characters, or exactly 64 hex digits as a raw key. None of this is enforced, so a setting like WPA2-AES with the password "abc" gets written and then fails only later, when the device tries to connect. By then the user has no hint about why.

The open-network case has its own flaw. `cmbSecurity` starts at index 0, which is `SECURITY_NONE`, yet `txtPassword` stays enabled. If the user types a password, or picks WPA2, types a key, and switches back to none, that text is still written as the password of an open network. At best it is meaningless, and it may confuse whatever reads the setting later.

I want three things. OK should validate before anything is written. The password box should follow the chosen method. A short hint under the password box should say what the method expects. All three serve one goal: only a setting that can work leaves this dialog.

Validation goes into a separate method that returns an error message, or null when the input is fine. Through an out parameter it also returns the control to focus. `btnOK_Click` then shows the message with `MessageBox.Show`, using the dialog's own title and a warning icon, moves focus to that control and returns without building the item. This fits the contract the header comment already gives: the dialog stays open for correction and closes with OK only after a successful write. The write-failure path is unchanged, and the header comment only needs a sentence saying validation comes first.

I measure the SSID length in bytes with `Encoding.UTF8.GetByteCount`, not in characters, because the 32 limit is in bytes. A Japanese SSID of twelve characters is already 36 bytes and must be rejected. That needs `using System.Text;` at the top. I do not trim the SSID, since leading and trailing spaces are legal in network names. An empty string is 0 bytes and gets its own message asking for a name.

For passwords, two small static helpers keep the rules readable. One checks that a string's length lies in a range and that every character is in 0x20 to 0x7E. The other checks for an exact length of hex digits with `Uri.IsHexDigit`, which is already in the base library. WEP64 accepts ASCII 5–5 or hex 10. WEP128 accepts ASCII 13–13 or hex 26. Every other method in `SECURITY_LABELS` is a WPA or WPA2 variant and accepts ASCII 8–63 or hex 64. `SECURITY_NONE` skips the password check entirely. I compare the selected item against the `CWifiManager` constants with `==`, the same values that fill the combo box. I avoid a switch because I do not want to assume those members are compile-time constants.

For the UI state I handle `SelectedIndexChanged` on `cmbSecurity`. It enables `txtPassword` only when the method is not `SECURITY_NONE` and sets the text of a new grey label under the password box. The handler is attached before `SelectedIndex = 0`, and I also call the update method once afterwards. Either way the initial state is right, even if the first selection did not raise the event. I do not clear the password box when it is disabled. A user who flips to none and back keeps what they typed. Instead, `btnOK_Click` writes an empty password whenever the security is `SECURITY_NONE`. A reader of the setting can observe this one change: open networks now always carry an empty password.

The hint label comes from the same function that the error message reuses. The user reads the same requirement before and after a mistake, and the rules are stated once. Making room for the label means a few designer changes. I add a field and its construction, give it a location of 128,96 and a size of 244,16 under the password box with `SystemColors.GrayText`, move both buttons from y 104 to 120, grow `ClientSize` from 139 to 155, and add the label to `Controls`. `SECURITY_LABELS` and its order stay untouched, because the system repair form fills its own combo box from it.

Here are two inputs and their results. With SSID "Open", security none and an empty password, today the item is written with SSID "Open", security `SECURITY_NONE` and password "", and the dialog closes if the write succeeds. With the new lines the input passes validation and the same item is written, so the existing automated flow that only types "Open" and clicks OK behaves as before. With SSID "Home", WPA2-AES and password "abc", today the item is written as is. With the new lines validation fails because "abc" is neither 8 to 63 characters nor 64 hex digits. A warning explains that the password format is wrong and repeats the WPA hint, focus goes to the password box, `Write` is never called and the dialog stays open.

Some edge cases. The 10-digit WEP64 string "0123456789" is accepted as hex, and "12345" as ASCII. A WPA passphrase of exactly 8 or exactly 63 characters passes, 64 characters passes only if all are hex digits, and 65 characters fails. A non-ASCII character in a WPA passphrase fails the ASCII rule and is not hex either, so it is rejected. An SSID of exactly 32 ASCII characters passes, while 33 fails with the too-long message. The SSID is checked first, so with several faults the user fixes the name before hearing about the password.

Tests should pin down several cases. An empty SSID does not trigger a write and leaves the dialog open. An SSID of 33 bytes is rejected while 32 is accepted. Each security method accepts its ASCII and hex forms at the exact boundary lengths and rejects one past them. The password box is disabled for none and enabled for the others. A leftover password with none selected is written as an empty string. Since a warning box is now modal, tests that feed invalid input will probably need the dialog helper to dismiss it. The valid paths the current tests take stay free of it.

@@ -1,10 +1,13 @@
 /*
  * Manual network entry: the user types an SSID, picks a security method and types a password, and
- * OK writes them as a MANUAL setting. The dialog closes with OK only if that write succeeds, and
- * otherwise stays open for correction. Cancel closes it without writing.
+ * OK writes them as a MANUAL setting. Before writing, OK checks the SSID length and that the
+ * password fits the chosen method; a faulty entry is reported and nothing is written. The dialog
+ * closes with OK only if the write succeeds, and otherwise stays open for correction. Cancel
+ * closes it without writing.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DravanorFwapparWin
@@ -31,22 +34,147 @@
             InitializeComponent();
             // Items follow SECURITY_LABELS order, so index 0 preselects SECURITY_NONE. The
             // drop-down list style lets only these entries be chosen.
+            // The password box and its hint follow the selected method.
             cmbSecurity.Items.AddRange(SECURITY_LABELS);
+            cmbSecurity.SelectedIndexChanged += new EventHandler(this.cmbSecurity_SelectedIndexChanged);
             cmbSecurity.SelectedIndex = 0;
+            UpdatePasswordState();
+        }
+
+        private void cmbSecurity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordState();
+        }
+
+        /// <summary>
+        /// 選んだセキュリティ方式に合わせてパスワード欄と説明を切り替える
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            string security = (string)cmbSecurity.SelectedItem;
+            txtPassword.Enabled = (security != CWifiManager.SECURITY_NONE);
+            lblPasswordHint.Text = PasswordHint(security);
+        }
+
+        /// <summary>
+        /// セキュリティ方式ごとのパスワードの説明
+        /// </summary>
+        private static string PasswordHint(string security)
+        {
+            if (security == null)
+            {
+                return "";
+            }
+            if (security == CWifiManager.SECURITY_NONE)
+            {
+                return "パスワードは不要です";
+            }
+            if (security == CWifiManager.SECURITY_WEP64)
+            {
+                return "英数字記号5文字、または16進数10桁";
+            }
+            if (security == CWifiManager.SECURITY_WEP128)
+            {
+                return "英数字記号13文字、または16進数26桁";
+            }
+            return "英数字記号8～63文字、または16進数64桁";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Control errorControl;
+            string error = ValidateInput(out errorControl);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                errorControl.Focus();
+                return;
+            }
             CSettingItem item = new CSettingItem();
             item.SSID = txtSsid.Text;
             // Stores the selected label string itself, which is one of the SECURITY_LABELS
             // constants.
             item.Security = (string)cmbSecurity.SelectedItem;
-            item.Password = txtPassword.Text;
+            // No password is written for SECURITY_NONE, even if the disabled box still holds text.
+            item.Password = (item.Security == CWifiManager.SECURITY_NONE) ? "" : txtPassword.Text;
             if (new CWriteSettingFile(this).Write(FormDoor2.NETWORK_SETTING_MODE.MANUAL, item))
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// 入力内容を確かめ、問題があればその説明を返す（問題がなければnull）
+        /// </summary>
+        private string ValidateInput(out Control errorControl)
+        {
+            errorControl = txtSsid;
+            int ssidBytes = Encoding.UTF8.GetByteCount(txtSsid.Text);
+            if (ssidBytes == 0)
+            {
+                return "ネットワーク名(SSID)を入力してください。";
+            }
+            if (ssidBytes > 32)
+            {
+                return "ネットワーク名(SSID)が長すぎます（32バイトまで）。";
+            }
+            errorControl = txtPassword;
+            string security = (string)cmbSecurity.SelectedItem;
+            string password = txtPassword.Text;
+            bool valid;
+            if (security == CWifiManager.SECURITY_NONE)
+            {
+                valid = true;
+            }
+            else if (security == CWifiManager.SECURITY_WEP64)
+            {
+                valid = IsAsciiKey(password, 5, 5) || IsHexKey(password, 10);
+            }
+            else if (security == CWifiManager.SECURITY_WEP128)
+            {
+                valid = IsAsciiKey(password, 13, 13) || IsHexKey(password, 26);
+            }
+            else
+            {
+                valid = IsAsciiKey(password, 8, 63) || IsHexKey(password, 64);
+            }
+            if (!valid)
+            {
+                return "パスワードの形式が正しくありません。" + PasswordHint(security);
+            }
+            return null;
+        }
+
+        private static bool IsAsciiKey(string text, int minLength, int maxLength)
+        {
+            if (text.Length < minLength || text.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < 0x20 || c > 0x7E)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHexKey(string text, int length)
+        {
+            if (text.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region デザイナー
@@ -57,6 +185,7 @@
         private ComboBox cmbSecurity;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblPasswordHint;
         private Button btnOK;
         private Button btnCancel;
 
@@ -68,6 +197,7 @@
             this.cmbSecurity = new ComboBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.lblPasswordHint = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -100,28 +230,34 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(244, 19);
             this.txtPassword.UseSystemPasswordChar = true;
+            // lblPasswordHint
+            this.lblPasswordHint.ForeColor = SystemColors.GrayText;
+            this.lblPasswordHint.Location = new Point(128, 96);
+            this.lblPasswordHint.Name = "lblPasswordHint";
+            this.lblPasswordHint.Size = new Size(244, 16);
             // btnOK
-            this.btnOK.Location = new Point(216, 104);
+            this.btnOK.Location = new Point(216, 120);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // btnCancel
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(297, 104);
+            this.btnCancel.Location = new Point(297, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "キャンセル";
             // FormNetworkManual
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 139);
+            this.ClientSize = new Size(384, 155);
             this.Controls.Add(this.lblSsid);
             this.Controls.Add(this.txtSsid);
             this.Controls.Add(this.lblSecurity);
             this.Controls.Add(this.cmbSecurity);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblPasswordHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
